When a syscall enter or exit event has a payload too short to parse, the cooker can still pair events wrongly. A truncated enter leaves the thread's earlier pending start in place. A truncated exit also leaves the pending start, so a later, unrelated exit on that thread gets matched to it. Depending on how the parse result is classified, a truncated event may even be accepted with a zero address or zero return value. Malformed enters and exits should produce no record and should end whatever call is pending on that thread, so durations are never stitched across unrelated events.

Today `OnEvent` parses the payload before it touches `syscallsInProgress`, and it bails out only when `ErrorHandler.Failed(hr)` is true. The comments spell out what follows. A malformed enter leaves any earlier pending start for the thread in place. A malformed exit returns before the lookup, so the pending start "may be paired with a later exit on the same thread." That is documented, but it is wrong. Each thread has at most one call in flight. A malformed enter means a new call began, and a malformed exit means the pending call ended. Either way, the stored start no longer describes the next exit on that thread.

There is a second weakness in the same check. Both parsers report bad data as `XperfErrors.XPERF_EVSINK_S_INVALID_DATA`. By the `S_` naming, and by the way `XPERF_EVSINK_S_UNHANDLED_EVENT` is described in the default branch as "unhandled rather than as an error", this is probably a success-class code. If so, `ErrorHandler.Failed` returns false for it and the early return never fires. A truncated enter then stores a start with `SyscallAddress` 0. A truncated exit emits a record with `ReturnValue` 0, which reads as a successful call. So the current code is wrong under either reading of that code: it either produces fabricated values or leaves a stale start behind.

Here is an example. Thread 42 enters at timestamp 100 with a valid address. Its exit arrives with a 2-byte payload. The next call's enter is also truncated, and that call's well-formed exit lands at timestamp 900 with result 0xC0000005. If `S_INVALID_DATA` counts as failure, the 900 exit pairs with the start at 100 and yields one 800-tick syscall whose address belongs to a different call. If it does not count as failure, we get a record ending at the truncated exit with `ReturnValue` 0, then a pending start with address 0 that pairs with the 900 exit. With the fix, both truncated events clear thread 42's slot. The final exit finds nothing and is dropped, and no record is produced for either damaged call.

The fix has two parts. First, I treat any parse result other than `ErrorHandler.OK` as malformed. The parsers only ever return OK or the invalid-data code, or they throw, so `hr != ErrorHandler.OK` is exact and does not depend on how the invalid-data code is classified. Second, on that path I remove the thread's entry from `syscallsInProgress` before returning `hr`.

For the exit branch this means resolving the thread id before parsing, since it is needed in the error path. `GetThreadId` has no side effects beyond reading the CPU context, so moving it earlier is harmless.

I considered keeping `ErrorHandler.Failed` and only adding the removal. That would leave the fabricated-zero case open if the code is a success code. I also considered inserting a placeholder start on a malformed enter so that its exit is "consumed" without a record. But removing the entry already causes that exit to be silently dropped through the existing `TryGetValue` miss, so a placeholder adds nothing.

Callers will notice one difference. For a malformed event, `OnEvent` now returns the parser's result, the invalid-data code, instead of falling through to `ErrorHandler.OK`. It is probably a success-class code, so dispatch continues. Well-formed events behave exactly as before. The unhandled-opcode path, the pointer-size exception in `ParseEnterEvent` and the record shape seen by `ProcessDataElement` are all untouched. The streaming and in-memory derivations simply receive fewer, correct records.

The comments describing the old behaviour become false and need rewriting. I also add a summary with documented return values to `ParseEnterEvent`, matching the one on `ParseExitEvent`, since the new check relies on that contract. The field documentation should also say when a pending start is discarded.

Tests should cover several cases. A truncated enter after a valid enter, followed by a valid exit, yields no record. A valid enter, then a truncated exit, then a valid exit yields no record. A truncated exit with nothing pending is harmless. A normal enter and exit pair still yields exactly one record with the right start, end, address and unsigned return value. Each malformed case should also check that the return value equals the invalid-data code.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Pending enters keyed by thread id; each thread holds at most one call in progress.
+        /// A malformed enter or exit on a thread discards that thread's pending start.
         /// </summary>
         private readonly Dictionary<uint, SyscallStart> syscallsInProgress;
         private readonly HashSet<Guid> requiredProviders;
@@ -95,12 +96,15 @@
                     uint enterThreadId = this.GetThreadId(ref eventRecord);
 
                     // Don't worry about if it's already in the dictionary.  Just replace it.
-                    // Parsing happens before the pending start is replaced, so a malformed enter
-                    // leaves any earlier pending start for this thread in place.
+                    // A malformed enter still begins a new call on this thread, so any earlier
+                    // pending start is discarded rather than left to pair with the next exit.
                     int hr = this.ParseEnterEvent(cursor, eventSize, pEvent, out ulong syscallAddress);
 
-                    if (ErrorHandler.Failed(hr))
-                    {
+                    // The parser reports bad data with a non-OK code that may not count as a
+                    // failure, so anything other than OK is treated as malformed.
+                    if (hr != ErrorHandler.OK)
+                    {
+                        this.syscallsInProgress.Remove(enterThreadId);
                         return hr;
                     }
 
@@ -113,16 +117,17 @@
                     break;
 
                 case BaseSyscallDataCooker.PerfInfoExitId:
-                    // A malformed exit returns before the lookup, so the pending start stays and
-                    // may be paired with a later exit on the same thread.
+                    uint exitThreadId = this.GetThreadId(ref eventRecord);
+
+                    // A malformed exit still ends whatever call is pending on this thread, so the
+                    // pending start is discarded rather than paired with a later exit.
                     hr = this.ParseExitEvent(cursor, eventSize, pEvent, out uint resultCode);
 
-                    if (ErrorHandler.Failed(hr))
-                    {
+                    if (hr != ErrorHandler.OK)
+                    {
+                        this.syscallsInProgress.Remove(exitThreadId);
                         return hr;
                     }
-
-                    uint exitThreadId = this.GetThreadId(ref eventRecord);
 
                     // An exit with no pending enter on its thread, such as one whose enter
                     // preceded the trace, produces no record and is silently dropped.
@@ -170,6 +175,14 @@
         /// </param>
         protected abstract void ProcessDataElement(SyscallData syscallData);
 
+        /// <summary>
+        /// Parses an enter event and gets the syscall address.
+        /// </summary>
+        /// <returns>
+        ///     <see cref="ErrorHandler.OK"/> on success;
+        ///     <see cref="XperfErrors.XPERF_EVSINK_S_INVALID_DATA"/> if the
+        ///     payload is shorter than a pointer.
+        /// </returns>
         private unsafe int ParseEnterEvent(IntPtr cursor, uint bufferSize, IntPtr buffer, out ulong address)
         {
             address = 0;
